Searching the activity log gives inconsistent results. The search only looks at the class-level Display description of the stored event class, and it is checked before the denormalized form is built. An event that gets its description only from its denormalizer is therefore never filtered and shows up for any search. The text an event is actually shown with, such as property values like a customer or file name, or the user who made the change, cannot be searched at all.

The search should match what a log row shows, case-insensitively. Every event that matches today should still be found.

Right now the search runs first in the loop over a group's rows. Right after resolving the event type and reading its class-level `DisplayAttribute` into `normalizedEventDisplayInfo`, the code checks the search. If the search is non-empty, the attribute exists, and its `Description` lowercased does not contain the lowercased search, the row is skipped with `continue`. Nothing else about the event takes part in that decision.

That early placement causes the gap. The condition only filters when `normalizedEventDisplayInfo` is not null, so an event class without a class-level Display passes every search. Such an event can still be shown, because the denormalized type may carry the Display attribute and supply both the description and the properties. Take an event class with no Display whose denormalizer returns a form described as "Invoice paid". Under the present lines a search for "order" keeps it. The log then shows "Invoice paid" in the results for "order", which is plainly wrong for the reader.

The second half of the problem is reach. Someone looking for a customer name, an amount or a downloaded file name has no way to find it. All of those appear as property values in the log row, but none are consulted. The user name, shown on every row, is not searchable either.

There is also a latent crash. A class-level `DisplayAttribute` that sets only `Name` and leaves `Description` null makes `normalizedEventDisplayInfo.Description.ToLower()` throw as soon as any search is given.

The fix follows from where the displayed text comes from. The description and properties are complete only after both the normalized and the denormalized blocks have run. So the search has to be decided at the point where `showDisplableEvent` is checked and the event is added to `correlatedEvents.Events`. I will remove the early `continue` and make that final condition require both displayability and a search match. The existing comment above it about dropping undisplayable events gets a sentence about the search. The header comment describing the file's behaviour also needs to state what a search now matches.

The match itself goes into a small private helper next to `GetDisplayAttribute`. An empty search returns true, which keeps the existing rule that the default empty string turns filtering off. The `string.IsNullOrEmpty` test stays as it was, so a whitespace-only search still filters as it does today instead of silently meaning "no filter". Otherwise the helper lowercases the search once. It then checks, in order:
- the group's user name,
- the normalized class-level Description,
- the description the event is finally shown with,
- each shown property's label and value.

Every piece of text goes through a null-safe `ContainsSearch`, which returns false for null. That removes the crash described above. Property `Value` is typed `object` but the parser always stores a string; I still call `ToString()` through a null-conditional so the helper does not depend on that.

I keep `ToLower()` on both sides, as the current line does, rather than switching to an ordinal ignore-case comparison. Matching behaviour for ordinary text stays exactly what users get today. The only difference is which texts are consulted.

Including the normalized description as well as the final one is deliberate. When both forms carry a Display attribute, the denormalized description overwrites `displableEvent.Description`. If I matched only the final description, an event described "Order created" on its class and "Pedido criado" by its denormalizer would stop matching "order". Today it matches, because the old check read the class description. Checking both keeps that case.

With this choice, every event kept today because its class description contains the search is still kept. Old matches either had a class description containing the search, which is still checked, or had no class-level Display at all. That second group is exactly the one the task wants to narrow. So the new result narrows only for events without a class-level Display and otherwise widens.

The user name is part of the match because the log row shows it next to each event. Searching for a person's name to see what they changed is a natural use. The consequence is that a name match keeps every displayable event of that group, since all events in a group share the user. The helper receives `user.Name`, which the group code already reads without a null check when it builds `CorrelatedDisplableEvents`, so I add no new assumption there. Link properties contribute their file name through `Value`, because that is what the denormalized block stores for a `DomainEventPropertyLink`. The URL itself is not searched; it is not the text the row reads as.

One cost changes. Previously a row filtered out by the search skipped deserialization and the denormalizer call. Now every row is rebuilt and denormalized before the search decides. That is unavoidable once the search depends on the denormalized output. The user lookup was already done per group regardless, so it does not get worse. Groups whose events all fail the search are still dropped by the existing `Events.Any()` check, and first-seen order of groups and rows is untouched.

Two examples under the new lines. An event class with Display description "Order created" and a displayed property Customer with value "Ana", saved by a user named "Paulo", searched with "ana". Today it is skipped, because "order created" does not contain "ana". After the change it is kept through the property value. The denormalized-only "Invoice paid" event from earlier, searched with "order", is dropped after the change unless its user name or one of its properties contains "order".

No public signature moves. Both `ParseStreamAsDisplableEvents` overloads and `IDomainEventParser` stay as they are, so existing callers compile unchanged. The no-search overload returns exactly what it returns today, because the empty search short-circuits to true. Only the search overload's results change, which is the requested difference.

Tests should pin down four cases:
- an event displayable only through its denormalizer is filtered by a non-matching search;
- a search hitting a property value, and one hitting the file name of a `DomainEventPropertyLink`, keeps the event;
- a search matching only the class description still keeps an event whose denormalizer changes the description;
- a class Display without Description no longer throws when a search is given.

A user-name search keeping a whole group is worth a case too.

@@ -3,8 +3,10 @@
  * id, user and timestamp. Each row's type is resolved by name, rebuilt from its JSON payload, and
  * labeled from Display and DisplayFormat attributes, first on the event class and then on the form
  * returned by any registered denormalizer. An event appears only if one of those two classes
- * carries a class-level Display attribute. Groups left with no events are dropped, and the result
- * keeps the order in which groups first appear in the input.
+ * carries a class-level Display attribute. A non-empty search keeps only the events whose user
+ * name, descriptions or shown property labels and values contain it, ignoring case. Groups left
+ * with no events are dropped, and the result keeps the order in which groups first appear in the
+ * input.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +81,8 @@
 
                     // normaliza o evento
                     var normalizedEventDisplayInfo = GetDisplayAttribute(eventType);
-                    // The search is a case-insensitive substring match on the class-level Display
-                    // Description; an event whose class has no Display attribute passes this
-                    // filter. Example: the search "order" keeps "Order created" and skips "Invoice
-                    // paid".
-                    if (!string.IsNullOrEmpty(search) && (normalizedEventDisplayInfo != null && !normalizedEventDisplayInfo.Description.ToLower().Contains(search.ToLower()))){
-                        continue;
-                    }
+                    // The search is applied only once the event is fully built, because the
+                    // denormalized form may supply the description and most of the properties.
 
                     // This flag decides whether the event is added to its group, and it is set
                     // once either form proves displayable.
@@ -271,8 +268,11 @@
                     }
 
                     // Events that are displayable in neither form are dropped, together with any
-                    // properties gathered for them.
-                    if (showDisplableEvent)
+                    // properties gathered for them. A non-empty search also drops a displayable
+                    // event unless the text it is shown with matches. Example: the search "order"
+                    // keeps "Order created" and skips "Invoice paid" unless its user name or one
+                    // of its properties contains "order".
+                    if (showDisplableEvent && MatchesSearch(search, user.Name, normalizedEventDisplayInfo?.Description, displableEvent))
                     {
                         correlatedEvents.Events.Add(displableEvent);
                     }
@@ -296,6 +296,38 @@
         }
 
         /// <summary>
+        /// Tells whether a built event answers the search. An empty search matches every event.
+        /// Otherwise the search is a case-insensitive substring match against the user name, the
+        /// class-level Display Description of the event class, the description the event is shown
+        /// with, and the label and value of each shown property. Null texts never match.
+        /// </summary>
+        bool MatchesSearch(string search, string userName, string normalizedDescription, DisplableEvent displableEvent)
+        {
+            if (string.IsNullOrEmpty(search))
+            {
+                return true;
+            }
+
+            var searchText = search.ToLower();
+
+            if (ContainsSearch(userName, searchText)
+                || ContainsSearch(normalizedDescription, searchText)
+                || ContainsSearch(displableEvent.Description, searchText))
+            {
+                return true;
+            }
+
+            return displableEvent.Properties.Values.Any(prop =>
+                ContainsSearch(prop.Description, searchText)
+                || ContainsSearch(prop.Value?.ToString(), searchText));
+        }
+
+        static bool ContainsSearch(string text, string searchText)
+        {
+            return text != null && text.ToLower().Contains(searchText);
+        }
+
+        /// <summary>
         /// Lazily filters the public properties down to those carrying Display, and is evaluated
         /// again on each enumeration.
         /// </summary>
